The synonym screen leaves no trace in the server logs. Adds, edits and deletes show a message on screen and are otherwise invisible to operators. An edit or delete whose row has already gone is silently ignored. When a sync to Optimizely Graph fails partway, the screen shows only the HTTP error text. Nobody can tell which language failed, which were already replaced in Graph, or which were never sent.

Please log each change to a synonym row, each row that goes missing, and the progress and outcome of every sync. Nothing users see on screen should change.

Today the component reports everything through `SuccessMessage` and `ErrorMessage`. Those live only in the browser session. Once the admin navigates away, there is no record of who edited or removed a synonym, or what a row looked like before an edit. The class is the only place these writes happen, so it is the natural place to record them.

Two paths are silent by design. In `UpdateSynonym`, when `FindAsync(EditingSynonym.Id)` returns null, nothing is saved and no message shows, but the edit still closes and the list reloads. `DeleteSynonym` behaves the same way for a missing id. That is reasonable on screen, since the reload already shows the truth. Still, a concurrent delete or a stale page should leave some trace. A warning log entry is the right weight: visible to operators, invisible to the user, and it does not change the UI contract.

The sync path is the weakest. `SyncLanguages` loops over languages and calls `SynonymGraphService.SyncSynonymsAsync` for each one. An `HttpRequestException` stops the loop. By then earlier languages are already replaced in Graph and later ones are untouched, but the catch block only writes `ex.Message` into `ErrorMessage`. The loop variable is gone at that point, so nothing records where it stopped. To diagnose it, I need to know the current language at the moment of failure and which languages completed before it.

I could wrap each individual call in its own try/catch. That changes behaviour, because the loop would continue past a failure. The comment explicitly documents that it stops. Instead I keep a `current` variable and a `synced` list outside the try. The existing single catch can then log the failing language, the completed ones and the skipped ones. I use `languages.Skip(synced.Count + 1)` for the skipped ones, since the failed language sits at index `synced.Count`.

I also want the row count per language in the log. A language with no rows still has all its slots put empty, which clears it in Graph. A log line showing zero rows for a language makes that clearing visible. To count without enumerating twice, I materialise the `Where` over `_allSynonyms` into a list before passing it on. The service receives the same elements in the same order, just as a list rather than a lazy sequence.

For the logger I inject `ILogger<SynonymManagementComponentBase>` as another `[Inject]` property, the same way `DataContext` and `SynonymGraphService` arrive. This needs `using Microsoft.Extensions.Logging;`, which is part of the ASP.NET Core shared framework the component already runs on. I use structured templates with named placeholders such as `{SynonymId}`, `{Language}` and `{Slot}`, so entries can be filtered by id or language.

For edits I capture the previous text, language and slot before overwriting them. The info entry can then show both the old and the new state. I also read `EditingSynonym.Id` in the not-found branch before `CancelEdit()` runs, because `CancelEdit` replaces `EditingSynonym` with a fresh model. For deletes I log the removed row's id, text, language and slot after `SaveChangesAsync`. For creates I log the new row's id, text, language, slot and `CreatedBy` after the save, so the id is populated.

Here is an example. Suppose a sync runs over en, sv and no, and the Graph call for sv throws `HttpRequestException` with "Response status code does not indicate success: 500". Today the screen shows "Syncing synonyms to Optimizely Graph failed: Response status code does not indicate success: 500" and nothing else is recorded. With the change, the log holds a start entry for "en, sv, no", then per-language entries for en and sv with their row counts. Last comes an error carrying the exception, with Language "sv", SyncedLanguages "en" and SkippedLanguages "no". The screen text is identical. In a second case, an edit of a row with id X that was deleted in another tab produces no change on screen, as before, plus a warning naming X.

Other exceptions from the sync still pass through uncaught and the finally block still clears `IsSyncing`. I do not add a catch-all, since that would swallow errors the caller currently sees. The no-filter no-op in `SyncSynonymsForSelectedLanguage` stays as documented. The comments on `UpdateSynonym` and on `SyncLanguages` need adjusting: the first now says a warning is logged, and the second says the failing language and the split are logged. Otherwise they would become incomplete.

A test should pin down a few things with a fake logger and a Graph service that throws on the second language. The error entry names that language, lists the first as synced and the rest as skipped. `ErrorMessage` keeps its current text. `IsSyncing` ends false. A second test should update a row id absent from the context and assert that a warning with that id is logged, `SuccessMessage` stays empty and `IsEditing` is false.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using OptiGraphExtensions.Entities;
 using OptiGraphExtensions.Features.Common.Services;
 using OptiGraphExtensions.Features.Synonyms.Services;
@@ -24,6 +25,9 @@
 
     [Inject]
     protected SynonymGraphService SynonymGraphService { get; set; } = null!;
+
+    [Inject]
+    protected ILogger<SynonymManagementComponentBase> Logger { get; set; } = null!;
 
     /// <summary>
     /// Holds the rows of all languages in order. Each LoadSynonyms replaces it whole, and both the
@@ -90,6 +94,8 @@
         DataContext.Synonyms.Add(synonym);
         await DataContext.SaveChangesAsync();
         SuccessMessage = $"Synonym '{synonym.SynonymItem}' was added.";
+        Logger.LogInformation("Synonym {SynonymId} '{Synonym}' added for language {Language} in slot {Slot} by {User}.",
+            synonym.Id, synonym.SynonymItem, synonym.Language, synonym.Slot, synonym.CreatedBy);
         // Only the text is cleared, so language and slot stay set for the next entry.
         NewSynonym.Synonym = string.Empty;
         await LoadSynonyms();
@@ -118,15 +124,25 @@
         }
 
         // If the row has been deleted in the meantime, nothing is saved and no message shows, but
-        // the edit still closes and the list reloads.
+        // a warning is logged, the edit still closes and the list reloads.
         var synonym = await DataContext.Synonyms.FindAsync(EditingSynonym.Id);
         if (synonym != null)
         {
+            var previousItem = synonym.SynonymItem;
+            var previousLanguage = synonym.Language;
+            var previousSlot = synonym.Slot;
             synonym.SynonymItem = EditingSynonym.Synonym.Trim();
             synonym.Language = EditingSynonym.Language;
             synonym.Slot = EditingSynonym.Slot;
             await DataContext.SaveChangesAsync();
             SuccessMessage = $"Synonym '{synonym.SynonymItem}' was updated.";
+            Logger.LogInformation(
+                "Synonym {SynonymId} updated from '{OldSynonym}' ({OldLanguage}, slot {OldSlot}) to '{NewSynonym}' ({NewLanguage}, slot {NewSlot}).",
+                synonym.Id, previousItem, previousLanguage, previousSlot, synonym.SynonymItem, synonym.Language, synonym.Slot);
+        }
+        else
+        {
+            Logger.LogWarning("Synonym {SynonymId} was not found when saving an edit; nothing was updated.", EditingSynonym.Id);
         }
 
         CancelEdit();
@@ -148,6 +164,12 @@
             DataContext.Synonyms.Remove(synonym);
             await DataContext.SaveChangesAsync();
             SuccessMessage = $"Synonym '{synonym.SynonymItem}' was deleted.";
+            Logger.LogInformation("Synonym {SynonymId} '{Synonym}' ({Language}, slot {Slot}) deleted.",
+                synonym.Id, synonym.SynonymItem, synonym.Language, synonym.Slot);
+        }
+        else
+        {
+            Logger.LogWarning("Synonym {SynonymId} was not found when deleting; nothing was removed.", id);
         }
 
         await LoadSynonyms();
@@ -171,26 +193,38 @@
 
     /// <summary>
     /// Languages are sent one after another. An HTTP failure stops the loop, leaving earlier
-    /// languages already replaced in Graph and later ones untouched. Other exceptions pass on, but
+    /// languages already replaced in Graph and later ones untouched; the failing language, the
+    /// languages already synced and those skipped are logged. Other exceptions pass on, but
     /// the finally block still clears IsSyncing.
     /// </summary>
     private async Task SyncLanguages(IList<string> languages)
     {
         ClearMessages();
         IsSyncing = true;
+        var synced = new List<string>();
+        string? current = null;
+        Logger.LogInformation("Starting synonym sync to Optimizely Graph for {Languages}.", string.Join(", ", languages));
         try
         {
             foreach (var language in languages)
             {
+                current = language;
                 // A language with no rows still has all its slots put empty, which clears it in
                 // Graph.
-                await SynonymGraphService.SyncSynonymsAsync(language, _allSynonyms.Where(s => s.Language == language));
+                var rows = _allSynonyms.Where(s => s.Language == language).ToList();
+                Logger.LogInformation("Syncing {Count} synonym(s) for language {Language}.", rows.Count, language);
+                await SynonymGraphService.SyncSynonymsAsync(language, rows);
+                synced.Add(language);
             }
 
             SuccessMessage = $"Synonyms for {string.Join(", ", languages.Select(GetLanguageDisplayName))} were synced to Optimizely Graph.";
+            Logger.LogInformation("Synonym sync to Optimizely Graph finished for {Languages}.", string.Join(", ", synced));
         }
         catch (HttpRequestException ex)
         {
+            Logger.LogError(ex,
+                "Syncing synonyms for language {Language} failed. Already synced: {SyncedLanguages}. Not attempted: {SkippedLanguages}.",
+                current, string.Join(", ", synced), string.Join(", ", languages.Skip(synced.Count + 1)));
             ErrorMessage = $"Syncing synonyms to Optimizely Graph failed: {ex.Message}";
         }
         finally
